The large bet-switch UI and its mask always stay up for three seconds after a bet change, whether the player has just gained gold symbols or lost them. That time is fixed in code, so designers cannot linger on a gain or hurry past a loss. Let them set the two display times separately in the Inspector, with existing scenes still showing three seconds for both.

ClickChangeBet ends by storing the new level and scheduling a delayed call that hides every entry of m_BigUIRoot, and the mask too. The delay is the literal 3f, so the direction of the change has no influence on it and nobody can tune it without touching code. The two directions are quite different moments, though. A lower level number means more gold symbols, which is worth showing off, while a higher number is a loss that a player may prefer to get past quickly.

I want two serialized floats, one per direction, next to the other Inspector fields. A single shared duration would make the time tunable but would still force one value on both cases. Scaling the time by the number of levels crossed is another possibility, but it is harder for a designer to predict. I name the fields after the existing up and down wording, where up means towards more gold even though the number falls. That is easy to read backwards, so the comment has to say it.

The choice depends on comparing _lv with m_CurrentLv, and m_CurrentLv is overwritten just before the tween is set up. The comparison therefore has to happen before that assignment; afterwards the two are equal and every change would look like a drop. The pending close is still killed with Kill(false) first, so the latest change decides the window. The false passed as the last argument of DelayedCall stays as it is. Both fields default to 3f, and Unity should keep that initializer for scenes and prefabs that have no saved value for them, so nothing changes until someone adjusts a field. I give them a range of 0.5 to 10 seconds so the Inspector cannot produce a zero or negative delay. The file's opening summary and the comment beside Kill both speak of three seconds, so they need rewording.

Take an up time of 4.5 and a down time of 1.5. Going from level 3 to level 1 closes the UI after 3 seconds today; with the new lines 1 is below 3, so it closes after 4.5. Going from 1 back to 3 also takes 3 seconds today and would take 1.5. If that drop comes one second after the rise, the UI closes 2.5 seconds after the first change instead of 4, because the shorter window replaces the longer one. That seems right to me, since the screen is by then showing the loss. The start-game path applies the current bet through ClickChangeBet as well, so it follows the same rule.

A test should pin down the default of three seconds in both directions, the right time for a rise and for a drop when the two differ, and a second change inside the window restarting it with its own time. A change crossing several levels should still use one window, not one per level.

@@ -3,7 +3,8 @@
  * the bet-switch UI in step with it. GetStartGameRequest reads the bet thresholds and level-0 fake
  * strips, derives strips for levels 1 to 4, and applies the current bet through ClickChangeBet. It
  * then loads the start result converted for that level. Each bet change animates every level
- * crossed, swaps the wheel data and shows the large UI for three seconds. CloseShowUI cuts that
+ * crossed, swaps the wheel data and shows the large UI for a time set in the Inspector, with one
+ * value for gaining gold symbols and one for losing them (both 3 seconds by default). CloseShowUI cuts that
  * short when all reels spin.
  */
 using System;
@@ -30,6 +31,18 @@
 		[SerializeField] short[]                     m_GoldSymbolID    ;    // 金框圖示
 		[SerializeField] short[]                     m_NormalSymbolID  ;    // 非金框圖示
         [SerializeField] GameObject                  m_BetUIMask       ;    // 遮罩
+        /// <summary>
+        /// Seconds the large UI and its mask stay up after a change that adds gold symbols, which
+        /// is a move to a lower level number.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        [SerializeField] float                       m_LevelUpShowTime   = 3f;    // 金框增加時大 UI 的顯示秒數
+        /// <summary>
+        /// Seconds the large UI and its mask stay up after a change that removes gold symbols,
+        /// which is a move to a higher level number.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        [SerializeField] float                       m_LevelDownShowTime = 3f;    // 金框減少時大 UI 的顯示秒數
 		// Logic
 		G90_Define.GoldSymbolLv      m_CurrentLv       = (G90_Define.GoldSymbolLv)4;             // 當前狀態
         public G90_Define.GoldSymbolLv CurrentBetLv
@@ -144,16 +157,24 @@
             }
             // 制定 Lv.? 的輪盤定義
             m_WheelblockCtrl.SetWheelData( m_AllFakeSymbolAry[ (int)_lv ] , null );
+            // 依升降決定大 UI 的顯示時間
+            // This must be decided before m_CurrentLv is overwritten. A lower level number means
+            // more gold symbols, so it takes the level-up time.
+            float _showTime = m_LevelDownShowTime;
+            if (_lv < m_CurrentLv)
+            {
+                _showTime = m_LevelUpShowTime;
+            }
             // 換 Lv
             m_CurrentLv = _lv;
             // Tween 操作
             if (m_CloseBetUITween != null)
             {
-                // Kill(false) drops the pending close without running it, so each change restarts
-                // the three-second window.
+                // Kill(false) drops the pending close without running it, so each change starts a
+                // new window with the time of its own direction.
                 m_CloseBetUITween.Kill(false);
             }
-            m_CloseBetUITween = DOVirtual.DelayedCall( 3f , () =>
+            m_CloseBetUITween = DOVirtual.DelayedCall( _showTime , () =>
             {
                 for (int i = 0 ; i < m_BigUIRoot.Length ; ++i)
                 {
